Storing several elements in one Add call returns only the index of the first, yet giving that batch back means listing every one of its indices to Remove. A caller has to rebuild the sequence by hand, and passing just the returned index frees a single slot and leaves the rest occupied. Please let a batch be released from its first index and its length. Slots in that range that are already free, or that lie outside the list, should be skipped as they are today, and the caller should learn how many slots were really freed. Existing Remove calls must behave exactly as before.

Add is built around batches: it takes any number of elements, looks for a run of free slots long enough for all of them, and returns the first index. Because the batch sits in one run, that index and the length describe it completely. Remove does not accept that description. It takes a list of individual indices and frees each one that is occupied, so the two halves of the lifecycle speak different languages.

The example in the comment on Add shows the gap. With Occupied [T, F, F, T, F], adding two items returns 1, and the batch fills slots 1 and 2. Calling Remove(1) afterwards frees slot 1 only: slot 2 stays occupied and Count drops from 4 to 3 rather than to 2. To free the whole batch the caller has to compute 1 and 2 and pass both, or build an array in a loop when the length is not fixed. Nothing signals the mistake, since Remove returns nothing.

I can't express this as an overload of Remove. Remove(3, 2) already means "free slots 3 and 2", and a two-integer overload would be preferred over the params form, so that same call would silently start to mean two slots from 3. A separate name, RemoveRange with a start index and a count, leaves every present call bound to the method it binds to now. It also follows the naming that the standard List uses for the same idea, though here nothing shifts, because freeing only resets the slot in place.

Freeing a slot is three steps that have to stay together: write Default into Elements, clear the flag in Occupied, and decrement Count. I don't want two copies of that, so I move it into a private Free that also does the OccupiedIndex check and reports whether it freed anything. Remove calls it for each index and ignores the result, so skipping free or out-of-range indices, and freeing a repeated index only once, hold as before. RemoveRange counts the successes and returns the total, which lets a caller notice that part of a batch was already gone.

The bounds need some care. Walking count steps from the start and letting Free reject bad indices would be correct for sane input, but a very large count would spin through useless iterations and the addition could overflow an int. I clamp instead: the loop begins at the larger of startIndex and 0, and ends at the smaller of startIndex plus count, computed as a long, and Occupied.Count. A range that starts below zero is therefore cut at the front and not moved, so RemoveRange(-1, 3) covers slots 0 and 1. A zero or negative count gives an end no greater than the start and frees nothing.

With the new method, RemoveRange(1, 2) on the filled example visits slots 1 and 2, returns 2 and brings Count from 4 to 2. Adding three items to the original layout appends them at 5, and RemoveRange(5, 3) frees 5, 6 and 7. An empty Add returns 0, and RemoveRange(0, 0) is harmless, so code that keeps the index and length needs no special case for an empty batch.

One thing the method cannot do is tell batches apart. RemoveRange(1, 3) on that same list would also free slot 3, which belongs to another element, because no record of batch lengths is kept. Remembering lengths inside the list would add state for every slot, and I think the caller who made the batch is the right one to know its size. The comments on Add and on the new method should state the pairing, and the header comment, which says that Remove frees slots in place, should cover both methods.

Tests should pin down the round trip for a batch that reuses a gap and for one that is appended, checking Count and that neighbouring slots survive. They should also cover a range with a hole in it, where the return value is smaller than the count, a range running past either end, an int.MaxValue count, and Remove with a repeated index.

@@ -1,9 +1,10 @@
 /*
  * Slots live in two parallel lists, Elements and Occupied, which always have the same length, and
  * Count tracks occupied slots only. Add reuses the first run of free slots long enough for the
- * whole batch, otherwise appends, and returns the first index. Remove frees slots in place by
- * writing the default value, so surviving indices stay valid until Clear.
+ * whole batch, otherwise appends, and returns the first index. Remove and RemoveRange free slots
+ * in place by writing the default value, so surviving indices stay valid until Clear.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -96,6 +97,8 @@
         /// With Occupied [T, F, F, T, F], adding two items finds the run at 1 and returns 1; adding
         /// three finds no run of three and appends at 5. The scan stops as soon as a run is long
         /// enough. An empty call returns 0 and adds nothing.
+        /// A batch always fills consecutive slots, so RemoveRange with the returned index and the
+        /// number of items added frees exactly that batch.
         /// </summary>
         public int Add(params T[] elements)
         {
@@ -136,13 +139,27 @@
         {
             foreach (var index in indices)
             {
-                if (OccupiedIndex(index))
-                {
-                    Elements[index] = Default;
-                    Occupied[index] = false;
-                    --Count;
-                }
-            }
+                Free(index);
+            }
+        }
+
+        /// <summary>
+        /// Frees the occupied slots among the count slots beginning at startIndex and returns how
+        /// many that was. With Occupied [T, T, F, T], a range of three from 1 frees 1 and 3 and
+        /// returns 2. Any part of the range outside the list is skipped, and a count below one
+        /// frees nothing.
+        /// </summary>
+        public int RemoveRange(int startIndex, int count)
+        {
+            var freed = 0;
+            var first = Math.Max(startIndex, 0);
+            // Summed as long so that a huge count cannot overflow.
+            var end = Math.Min((long)startIndex + count, Occupied.Count);
+            for (var i = first; i < end; ++i)
+            {
+                if (Free(i)) { ++freed; }
+            }
+            return freed;
         }
 
         /// <summary>
@@ -168,6 +185,15 @@
             return firstIndex;
         }
 
+        private bool Free(int index)
+        {
+            if (!OccupiedIndex(index)) { return false; }
+            Elements[index] = Default;
+            Occupied[index] = false;
+            --Count;
+            return true;
+        }
+
         private void Insert(int index, T element)
         {
             Elements[index] = element;
